Committees can only be read from XML today. Once a committee is loaded into a chairman, members and their names, nothing turns it back into XML. Code that edits a committee, or builds one by hand, therefore cannot produce a document for it. Each of the three committee types should be able to write itself into an XML element, using the same element names the readers accept. A committee that is written out and read back in must give the same rows as before. Saving must not leave duplicate committee entries in an element that already holds some.

The three classes here form a small read-only tree. XCommittee.load walks the children of the element it is given. A Chairman element is handed to the single Chairman object, and each Member element becomes a new XCommitteeMember appended to Members. XCommitteeMember.load handles Name and Position children, and XFullName.load fills LastName, FirstName and MiddleName from their elements. All then flattens the result into status rows. No path leads back to XML. Any caller that changes a committee or assembles one in code has to build the elements by hand and repeat the element names the readers expect. Those names live only as string literals in three switch statements.

What I want is a write side that mirrors the read side, one level per class. Each load takes an XElement and reads its children. The natural counterpart is a save that takes an XElement and writes the same children into it. The caller keeps deciding what the outer element is called, just as it does when it passes an element to load. This way I don't have to guess the name of the committee's own element. The sample the tests read sits at Attestation/Committee, but whatever owns the committee owns that name, and a save that returns a freshly named element would bake in an assumption this class never makes on the read side.

To keep the reader and writer from drifting apart, the element names become private constants in each class. The switch cases in load then use the same constants. C# accepts const strings as case labels, so load behaves exactly as before. Chairman, Member, Name, Position, LastName, FirstName and MiddleName are matched as the same plain names. The comparison in load is on ce.Name.ToString(), so a namespaced element was never matched and still isn't. The writer creates elements without a namespace, which is the only form the reader accepts.

The main design question is what counts as "not there". The readers never set anything to null. They only fill in properties when the matching element exists. Position and the name parts therefore start as null, and an element with no text, such as an empty Position element, yields an empty string through ce.Value. For an exact round trip, save writes a leaf element only when the property is not null, and writes it even when the value is empty. Reloading that output produces null where the original was null and an empty string where it was empty.

One level up, XFullName needs a way to say that none of its parts is set, and XCommitteeMember needs the same for its position plus its name. I give both an IsEmpty property. XCommitteeMember.save writes a Name element only when the name is not empty, because an empty Name element would reload as an untouched XFullName anyway and would only add noise. The Position element follows the null rule above.

The chairman needs special care. The constructor always creates Chairman, and All always emits a chairman row even when no Chairman element was loaded. A committee built with new XCommittee() is therefore indistinguishable from one loaded without a Chairman element. XCommittee.save writes the Chairman element only when Chairman.IsEmpty is false. A document without a chairman stays without one after saving. A document with a chairman that has any position or name part keeps its Chairman element.

Members work differently. load appends one XCommitteeMember for every Member element, even an empty one, so the number of Member elements is meaningful: three members give four rows in All. save therefore writes one Member element per entry in Members, in list order, including members with nothing set. An empty member becomes an empty Member element, and reloading that gives back a member with null Position and an empty fio. The row count in All stays the same.

Repeated Chairman elements are already folded into one object when loading, with later values winning. Saving such a committee writes a single Chairman element holding the merged values. That loses nothing, because the model never kept the earlier values.

Because save writes into an element the caller supplies, it must decide what to do with children already there. Appending blindly would double every member if a caller saved twice into the same element, or saved into the element the committee was loaded from. Each save therefore first removes the children it owns and then writes fresh ones. For XCommittee those are Chairman and Member, for XCommitteeMember they are Name and Position, and for XFullName the three name parts. Any other children stay where they are, which matters if the surrounding document carries elements this code does not model. The removal uses the Remove extension on a sequence of elements from System.Xml.Linq, which is already imported. The filtering uses Where from System.Linq, also already imported.

Take a committee whose chairman has Position P and a Name with LastName A and MiddleName C, followed by two Member elements, the second of them empty. Today this loads into a chairman and two members. All gives three rows: the chairman row with fio "A  C" (two spaces, as the fio comment says), then two member rows. There is no way to write it back. With the new methods, saving into an empty element produces one Chairman element holding a Name with LastName A and MiddleName C plus a Position P, and then two Member elements, the second of them empty. FirstName is null, so no FirstName element appears. Loading that output into a new XCommittee again gives three rows with the same statuses, the same positions and the same "A  C".

A second case is a committee that was never loaded. Saving new XCommittee() into an empty element writes nothing, because the chairman is empty and Members is empty. Loading the empty element back gives the same single chairman row with a null Position and an empty fio that new XCommittee().All gives.

Nothing that exists today changes behaviour. The constructors, the properties, All and fio are untouched. The only change inside load is that literals become constants with identical values. XAttestationOrganisation creates XFullName objects and calls Name.load on them, and that keeps working. Its rows keep coming from the same fio. The header comment describes the classes as readers only, so it gets a sentence about the matching save.

A test should load the sample committee, save it into a new element, load that element into a fresh XCommittee, and compare the status, Position and fio of every row in All. It should also save the same committee twice into one element and check that the element then holds exactly one Chairman and as many Member elements as there are members. A third check should confirm that saving new XCommittee() leaves the target element without children. For XFullName alone, a name with only LastName and MiddleName set should produce exactly those two elements.

@@ -4,6 +4,8 @@
  * XCommittee.load passes Chairman and Member elements to XCommitteeMember.load, which passes the
  * Name element to XFullName.load. The constructors create Chairman, Members and Name up front, so
  * loading only fills or appends.
+ * Each load has a matching save that writes the same elements back into a given element, so a
+ * committee that is saved and loaded again gives the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     class XCommittee
     {
+        const string ChairmanElement = "Chairman";
+        const string MemberElement = "Member";
+
         public XCommittee()
         {
             Chairman = new XCommitteeMember();
@@ -57,10 +62,10 @@
                 {
                     // Repeated Chairman elements load into the same object, and later values
                     // overwrite earlier ones. Each Member element adds a new entry.
-                    case "Chairman":
+                    case ChairmanElement:
                         Chairman.load(ce);
                         break;
-                    case "Member":
+                    case MemberElement:
                         member = new XCommitteeMember();
                         member.load(ce);
                         Members.Add(member);
@@ -68,10 +73,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the committee into elt_com the way load reads it: one Chairman element, unless
+        /// the chairman has no position and no name parts, then one Member element per member in
+        /// list order, empty members included. Chairman and Member elements already in elt_com are
+        /// replaced; other content stays.
+        /// </summary>
+        public void save(XElement elt_com)
+        {
+            elt_com.Elements().Where(e => e.Name == ChairmanElement || e.Name == MemberElement).Remove();
+            if (!Chairman.IsEmpty)
+            {
+                XElement ce = new XElement(ChairmanElement);
+                Chairman.save(ce);
+                elt_com.Add(ce);
+            }
+            foreach (XCommitteeMember m in Members)
+            {
+                XElement ce = new XElement(MemberElement);
+                m.save(ce);
+                elt_com.Add(ce);
+            }
+        }
     }
 
     class XCommitteeMember
     {
+        const string NameElement = "Name";
+        const string PositionElement = "Position";
+
         public XCommitteeMember()
         {
             Name = new XFullName();
@@ -88,13 +119,43 @@
                 name = ce.Name.ToString();
                 switch (name)
                 {
-                    case "Name":
+                    case NameElement:
                         Name.load(ce);
                         break;
-                    case "Position":
+                    case PositionElement:
                         Position = ce.Value;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when neither a position nor any name part has been set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Position == null && Name.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a Name element, unless all name parts are unset, and a Position element, unless
+        /// Position is null, into elt_com. Name and Position elements already there are replaced.
+        /// </summary>
+        public void save(XElement elt_com)
+        {
+            elt_com.Elements().Where(e => e.Name == NameElement || e.Name == PositionElement).Remove();
+            if (!Name.IsEmpty)
+            {
+                XElement ne = new XElement(NameElement);
+                Name.save(ne);
+                elt_com.Add(ne);
+            }
+            if (Position != null)
+            {
+                elt_com.Add(new XElement(PositionElement, Position));
             }
         }
     }
@@ -108,6 +169,10 @@
 
     class XFullName
     {
+        const string LastNameElement = "LastName";
+        const string FirstNameElement = "FirstName";
+        const string MiddleNameElement = "MiddleName";
+
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
@@ -120,16 +185,49 @@
                 name = ce.Name.ToString();
                 switch (name)
                 {
-                    case "LastName":
+                    case LastNameElement:
                         LastName = ce.Value;
                         break;
-                    case "FirstName":
+                    case FirstNameElement:
                         FirstName = ce.Value;
                         break;
-                    case "MiddleName":
+                    case MiddleNameElement:
                         MiddleName = ce.Value;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three parts has been set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return LastName == null && FirstName == null && MiddleName == null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one element per part that is not null into elt_com; an empty part is written as
+        /// an empty element so that it loads back as empty text. Part elements already there are
+        /// replaced.
+        /// </summary>
+        public void save(XElement elt_com)
+        {
+            elt_com.Elements().Where(e => e.Name == LastNameElement || e.Name == FirstNameElement || e.Name == MiddleNameElement).Remove();
+            if (LastName != null)
+            {
+                elt_com.Add(new XElement(LastNameElement, LastName));
+            }
+            if (FirstName != null)
+            {
+                elt_com.Add(new XElement(FirstNameElement, FirstName));
+            }
+            if (MiddleName != null)
+            {
+                elt_com.Add(new XElement(MiddleNameElement, MiddleName));
             }
         }
 
